RegistryReaderUtilities can only fill a property from a value or subkey with exactly the property's name. Registry names containing spaces or dots can therefore never reach a model, nor can a value that goes by different names on different systems. The name of the key itself, often the only thing identifying a list item, is lost too.

Let a model mark a property with RegistryName, giving one or more registry names of which the first that yields a value is used, or with RegistryKeyName, to receive the name of the key being read. Unmarked properties must read exactly as they do now.

The reader ties registry names to C# names. In the loop over the settable properties, the only name handed to ReadValue is property.Name, and whatever comes back non-null is set on the entry. The class summary states the same contract: each property takes the value of the same name, and a property of a class type is read from the subkey of its name. That is pleasant as long as whoever wrote the key chose names that are also valid identifiers.

Registry names are under no such restriction. A value called Driver Version or Adapter.Description is perfectly legal, but no property can carry that name. Nothing fails visibly when a model tries anyway: GetValue returns null, the property keeps its default, and the caller cannot tell a missing value from a name that could never match. Software also renames values between versions, and a model then needs two properties and some merging code to cover both spellings.

The second gap concerns the key itself. According to the summary, a list or array of a class type is built from subkeys ordered by name, so the names matter enough to sort by, yet an item has no means of learning its own. For numbered subkeys such as 0000 and 0001 that name is frequently the identity of the item. The loop only ever asks for values and subkeys inside the key, so no choice of property name helps.

I want the model to declare both things, because the model is already where the mapping lives. Attributes on the properties fit that: the loop holds the PropertyInfo, so it can consult them directly, and they apply equally to nested models and list items. The other route the code suggests is an extra argument on ReadEntry, such as a dictionary of names. It would have to address properties of nested types as well, and it would move knowledge about the model into each caller. Guessing, for example by ignoring spaces and dots when comparing, is worse: two values could match one property, and properties that stay at their default today could suddenly be filled.

So the loop calls a new ReadProperty, which settles where the property comes from. Without an attribute it calls ReadValue with property.Name and the property type, precisely the call the loop makes now. With RegistryName it goes through the listed names and takes the first non-null result. Since Select is lazy and FirstOrDefault stops at the first match, later names are not looked up once one has answered. The property's own name is not added silently; a model that wants it as a fallback lists it. The constructor takes one name plus optional others, so an attribute with no name at all does not compile.

Take a string property DriverVersion on a key that holds Driver Version with the text 31.0.15. At present the lookup is for DriverVersion, GetValue gives null, and the property stays null. Marked with RegistryName("Driver Version", "DriverVer"), the first lookup returns 31.0.15 and that is what the property gets. If the key holds only DriverVer, the first lookup gives null and the second supplies the value. If it holds neither, the result is null and the default survives, just as for any absent value today.

Because the alternative names pass through ReadValue, they also work for properties read from subkeys, which matters since subkey names have spaces and dots as well. One consequence is that a name counts as found when ReadValue returns something, not merely when the registry has an entry of that name. An entry whose type cannot be turned into the property type and comes back as null lets the next name have a try, while a conversion that throws still throws and does not fall through. I think that is right: a malformed value under the preferred name should not be papered over by an older one.

For RegistryKeyName I use the last part of key.Name, the full path of the open key. A key name cannot contain a backslash, so cutting after the last one is safe, and for a hive root, where LastIndexOf gives -1, the start index becomes 0 and the whole name is returned. Passing the name down as another parameter would also work for items, but the public overload that takes a RegistryKey has no separate name to pass, so deriving it from the key covers every entry point in the same way.

A numbered key should be able to fill an int as well as a string. The conversion already exists at the end of ReadValue, so I split it off as ConvertValue and let both paths share it. For a key ending in \0001, a string property marked with RegistryKeyName becomes 0001 and an int property becomes 1; today, lacking a value of the property's name, both keep their defaults. A key called Properties read into an int throws a FormatException from Convert.ChangeType, the same as unparsable text in an ordinary value does now. An enum does not suit this attribute, because Enum.ToObject does not accept text, so the attribute's comment speaks of text or a number.

The split itself must not alter ordinary reads. ConvertValue receives exactly what GetValue returned and begins with the same null and instance check, with the enum handling following it as before. Should a property carry both attributes, the key name wins because it is checked first; that combination makes no sense, and I see no need for a dedicated error.

For existing callers nothing changes. LocalSystemService reads DriverInformationModel and RegistryVideoDeviceModel through ReadEntry with a path, that signature stays as it is, and neither model can carry attributes that do not exist yet. The class summary does need a sentence on the two attributes, since matching by property name is no longer the only rule. System.Reflection is needed for PropertyInfo and the attribute lookups.

Tests should create a scratch key and pin a few things: an unmarked property reads as before; a name with a space is found; the first of two names wins when both are present and the second serves when the first is absent; the default remains when none is there. A marked class-typed property should be read from a subkey with a space in its name. Finally, a list whose items sit under subkeys 2 and 10 should report those names in that order, once as strings and once as ints.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Win32;
 
 namespace Nordevia.DiagSuite.Utilities
@@ -11,6 +12,8 @@
     /// the same name. A property of a class type is read from the subkey of its name, a list or
     /// array of a class type from the subkeys of that subkey (ordered by name, "2" before "10").
     /// A property with no value or subkey keeps its default.
+    /// <see cref="RegistryNameAttribute"/> has a property read by other names than its own,
+    /// <see cref="RegistryKeyNameAttribute"/> gives it the name of the key itself.
     /// </summary>
     public static class RegistryReaderUtilities
     {
@@ -41,7 +44,7 @@
 
             foreach (var property in type.GetProperties().Where(property => property.GetSetMethod() != null))
             {
-                var value = ReadValue(key, property.Name, property.PropertyType);
+                var value = ReadProperty(key, property);
                 if (value != null)
                 {
                     property.SetValue(entry, value);
@@ -49,6 +52,22 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Reads what belongs to the property, by its attributes or else by its own name;
+        /// null when the key has nothing for it.
+        /// </summary>
+        private static object ReadProperty(RegistryKey key, PropertyInfo property)
+        {
+            var type = property.PropertyType;
+
+            if (property.IsDefined(typeof(RegistryKeyNameAttribute))) return ConvertValue(GetKeyName(key), type);
+
+            var attribute = property.GetCustomAttribute<RegistryNameAttribute>();
+            if (attribute == null) return ReadValue(key, property.Name, type);
+
+            return attribute.Names.Select(name => ReadValue(key, name, type)).FirstOrDefault(value => value != null);
         }
 
         private static object ReadValue(RegistryKey key, string name, Type type)
@@ -86,7 +105,11 @@
                 }
             }
 
-            var value = key.GetValue(name);
+            return ConvertValue(key.GetValue(name), type);
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
             if (value == null || type.IsInstanceOfType(value)) return value;
 
             if (type.IsEnum) return Enum.ToObject(type, value);
@@ -96,6 +119,14 @@
             if (value is long longValue && type == typeof(ulong)) return unchecked((ulong)longValue);
 
             return typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(value, type) : null;
+        }
+
+        /// <summary>
+        /// The last part of the key's path; for the root key of a hive the whole name.
+        /// </summary>
+        private static string GetKeyName(RegistryKey key)
+        {
+            return key.Name.Substring(key.Name.LastIndexOf('\\') + 1);
         }
 
         private static Type GetItemType(Type type)
@@ -118,4 +149,32 @@
             return type != null && type.IsClass && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
+
+    /// <summary>
+    /// Has <see cref="RegistryReaderUtilities"/> read a property from the value or subkey of the
+    /// given name in place of the property's own name. With several names, the first one that
+    /// gives a value is used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RegistryNameAttribute : Attribute
+    {
+        public RegistryNameAttribute(string name, params string[] otherNames)
+        {
+            Names = new[] { name }.Concat(otherNames).ToArray();
+        }
+
+        /// <summary>
+        /// The names in the order in which they are tried.
+        /// </summary>
+        public IReadOnlyList<string> Names { get; }
+    }
+
+    /// <summary>
+    /// Has <see cref="RegistryReaderUtilities"/> set a property to the name of the key that its
+    /// model is read from, without the path: "0001" as text, or 1 for a number property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RegistryKeyNameAttribute : Attribute
+    {
+    }
 }
